When a radio page has no active link in the category navigation, the album gets an empty name. The name that is found also keeps its surrounding whitespace and raw HTML entities. The album should always get a readable name, falling back to the page's title when the navigation has none.

Today `ResolveSongURL` takes the album name only from the active `a` inside the `fn-nav-cat ` navigation list. It uses that node's raw `InnerText`. If the XPath finds nothing, because the page has no such list, no link is marked active, or the class attribute lacks the trailing space the test needs, `albumName` stays `string.Empty`. That empty name is what `SetState(album)` reports and what the returned album carries. Even when the link is found, `InnerText` is raw markup text. Indentation and newlines around the link text stay in the name, and an ampersand arrives as `&amp;`.

HtmlAgilityPack already offers what is needed, so I don't want a second regex over `pageData` for the name. `HtmlEntity.DeEntitize` decodes entities and `Trim` strips the layout whitespace. A small private helper applies both, so the navigation link and the fallback are cleaned the same way. For the fallback I use the document's `title` element, which almost every page has. I considered taking the slug that `UrlPattern` captures from the address. That would mean reading the URL out of `ResourceLocation`, whose only member this class otherwise touches is `FromURL`, and a slug is less readable than the page title anyway.

The fallback runs when the cleaned navigation text is empty, not only when the node is missing. An active link that holds only whitespace therefore also falls through to the page title. If neither node exists, the name stays empty as before. Nothing in `GetRadio` changes, and song naming and numbering stay the same. A test should cover a page without the navigation but with a title, a page whose active link text is padded and holds an entity, and a page with neither.

For example, an active link whose text is "\n    Pop &amp; Rock  " now yields "Pop & Rock" instead of that raw string. A page with no `fn-nav-cat ` list but a `title` of "  Some Radio  " now yields "Some Radio" where the album name used to be empty.

@@ -35,7 +35,17 @@
             title = doc.DocumentNode.SelectSingleNode("//*[contains(@class, 'fn-nav-cat ')]/ul/li/a[contains(@class, 'active')]");
             if (title != null)
             {
-                albumName = title.InnerText;
+                albumName = CleanNodeText(title);
+            }
+            // Without an active navigation link the page's own title names the album, so the
+            // name is not left empty.
+            if (string.IsNullOrEmpty(albumName))
+            {
+                HtmlNode pageTitle = doc.DocumentNode.SelectSingleNode("//title");
+                if (pageTitle != null)
+                {
+                    albumName = CleanNodeText(pageTitle);
+                }
             }
 
             album.Name = albumName;
@@ -116,5 +126,11 @@
             AppManager.Instance.SetState("");
             return songs;
         }
+
+        // Decodes HTML entities and strips the surrounding layout whitespace from a node's text.
+        private static string CleanNodeText(HtmlNode node)
+        {
+            return HtmlEntity.DeEntitize(node.InnerText).Trim();
+        }
     }
 }
